Mana loses track of how full the player is when the maximum changes. A heal or a cost that lands right after a level or modifier change cancels the proportional adjustment, and the percentage can be stale on its first read. If a debuff takes the maximum to zero, the amount and percentage become meaningless, and the pool stays empty after the debuff ends.

The fill should survive every change of maximum, including zero. Reading the maximum should alter nothing. At zero, both readings should be 0, gains and costs should do nothing, and a restore should still count.

The current amount lives in `_current`, and it only means something relative to `_lastMax`, the maximum in force when it was last adjusted. The adjustment happens inside the `Max` getter, which computes a ratio from the new total and `_lastMax` and multiplies `_current` by it. The intent is sound, since the player should stay at the same fraction when the maximum moves. The trouble is that correctness depends on who reads `Max`, and at which point in an expression.

`Add` and `Remove` show the first failure. Each changes `_current`, then assigns the rounded result of `Mathf.Clamp(_current, 0, Max)`. C# evaluates arguments from left to right, so the first argument is read before the `Max` getter runs. If a rescale is pending, the getter updates the field, but `Clamp` works on the older value and the assignment overwrites the update. `_lastMax` has already moved on, so that adjustment is lost for good.

Take 500 mana out of 1000, and a flat +200 modifier that raises the maximum to 1200. With no read in between, `Add(100)` makes `_current` 600 and passes 600 to `Clamp`. The getter meanwhile turns the field into 720, and then 600 is stored. The player ends at 600, exactly half of 1200, so the heal has effectively bought nothing. The right answer is half of 1200 plus 100, which is 700.

The opposite direction is more generous than it should be. With 500 of 1000 and a drop to a maximum of 500, `Add(100)` clamps 600 down to 500 and leaves the player full, where 350 is correct. `Hitbox` calls `Mana.Instance.Add(healAmount)` directly, so a heal landing between a status change and the next read of the maximum is a realistic path. The regeneration in `Stats` compares `Current` with `Max` just before adding, so it probably escapes this.

`Normalized` has the same ordering problem, despite its comment promising that a pending rescale happens first. In `_current / Max` the left operand is read before the getter runs. After that same +200 modifier, a first read gives 500 over 1200, about 41.7, and the next read gives 50. `Current` avoids this only because it happens to mention `Max` before `Normalized`.

The zero case is worse, because it never heals. The clamp on the total allows 0, and `ManaStatus` adds modifiers with a negated value, so a strong enough weakening can probably get there. The ratio is then 0, `_current` becomes 0, and `_lastMax` becomes 0 as well. Zero is also the marker for "not seeded yet", so the `_lastMax != 0` test switches the rescale off from then on. When the debuff ends the player has 0 mana, and later changes of maximum no longer carry the amount along.

While the maximum is zero the readings are broken too. `Normalized` divides zero by zero once the rescale has run, which is NaN, and `Current` multiplies by that and rounds it to an integer that means nothing. Anything that displays or compares those numbers gets rubbish for as long as the debuff lasts.

I could patch each symptom: read `Max` into a local before touching `_current`, use a separate flag for seeding, and skip the rescale at zero. That leaves two fields that must stay in step and a getter with a side effect, so the next method written here can repeat the mistake. Rescaling in `AddModifier` and `RemoveModifier` does not cover it either, because the maximum also follows the level, which changes without this class being told.

The thing the class wants to preserve is the fraction, so I store the fraction. `_fill` runs from 0 to 1 and replaces both `_current` and `_lastMax`. `Current` becomes `Max * _fill`, rounded, and a change of maximum needs no bookkeeping at all because nothing stored depends on the old one. `Max` becomes a pure computation, which also suits `ProcCreator`, where it is read merely to scale a status.

`Add` and `Remove` then differ only in sign, so both go through one private method, `ChangeFill`. It reads `Max` once, converts the fill to an amount, applies the change, clamps and rounds as today, and divides back. For the first example the fill is 0.5, the amount is 600, the heal makes it 700, and `Current` reports 700. For the shrinking example, 250 plus 100 gives 350 of 500.

At a maximum of zero there is no amount to change and nothing to divide by, so `ChangeFill` returns and the fill stays put. `Normalized` reports 0 there rather than the remembered share, because a bar showing half of nothing would contradict `Current`, which is also 0. With 500 of 1000 and a debuff to zero, the readings are 0 and 0, and once the maximum is 1000 again `Current` is 500 and not 0. `Restore` sets the fill to 1 at any maximum, so a restore during the debuff means a full pool afterwards.

Seeding gets simpler. `Start` sets `_fill` to 1 for the copy with authority, which holds even if the maximum is zero at that moment. A copy without authority returns before that line, so its fill stays at the default 0 and `Current` reads 0, just as a `_current` of 0 does now. The public members keep their names and types, so callers compile as they are.

There is a small numerical difference to accept. Today `_lastMax` takes the unrounded total while `Max` returns a rounded one, so a full pool with a total of 1000.4 can report a percentage slightly above 100. Multiplying the fill by 100 gives exactly 100 there. Going through a float fraction carries a tiny error, far below one point for totals capped at 99999, and the rounding in `Current` absorbs it. Only a change landing exactly on a half point could round the other way, which I consider harmless.

Tests should pin down the order of operations, since that is where the present code slips. I want an `Add` and a `Remove` immediately after a modifier change with no read in between, a first read of `Normalized` after such a change, and repeated reads of `Max` leaving `Current` alone. For the zero case they should check both readings, a gain and a cost that do nothing, the return to the earlier fill, and a `Restore` made meanwhile. Overdrawing to 0 and overfilling to the maximum should be checked as well. The comments that describe the rescale stop being true with this design, so I rewrite them alongside the code.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's mana: a level-driven base from growthCurve, a maximum built from stacked
- * AttributeModifiers, and a current amount held in _current. Reading Max also rescales _current
- * whenever the maximum changes, so Normalized, Current and BroadcastManaData keep the same fill
- * fraction after a level or modifier change. Only the copy with authority sets the static
+ * AttributeModifiers, and a fill held in _fill as a share of that maximum. The current amount is
+ * worked out from the two on every read, so Normalized, Current and BroadcastManaData keep the
+ * same fill fraction after a level or modifier change, even when the maximum drops to zero and
+ * comes back. Reading Max changes nothing. Only the copy with authority sets the static
  * Instance, starts full and sends a ManaData message every quarter second from LateUpdate. Other
  * copies only cache their NoyahID. Modifiers are added one at a time and removed in bulk by source
  * string.
@@ -46,10 +47,12 @@
         }
 
         /// <summary>
-        /// Holds the last maximum that Max computed. Zero means it has not been seeded yet; Start
-        /// seeds it.
-        /// </summary>
-        float _lastMax = 0;
+        /// Holds how full the pool is, from 0 (empty) to 1 (full). This is the only stored state of
+        /// the current mana. It is a share and not an amount, so a new maximum needs no rescale.
+        /// Start fills it on the copy with authority; on other copies it begins at zero.
+        /// </summary>
+        float _fill = 0;
+
         /// <summary>
         /// Applies modifiers in four fixed passes: BasePercentage against Base, then Flat, then
         /// FlatPercentage and Percentage against the running total. Example: Base 1000 with +10
@@ -131,22 +134,10 @@
                     }
                 }
 
-                // The total is clamped before the rescale below, so the ratio is computed from the
-                // bounded value.
+                // Strong negative modifiers can bring the total down to zero, so everything that
+                // divides by Max has to allow for that.
                 valToReturn = Mathf.Clamp(valToReturn, 0, 99999);
 
-                // mana calculations
-                if (_lastMax != 0)
-                {
-                    // Keeps the fill fraction. With _lastMax 1000, _current 500 and a new maximum
-                    // of 1200, ratio is 1.2 and _current becomes 600. Because this runs inside a
-                    // getter, any read of Max, Normalized or Current can change _current.
-                    var ratio = valToReturn / _lastMax;
-                    _lastMax = valToReturn;
-                    
-                    _current *= ratio;
-                }
-
 
                 return Mathf.RoundToInt(valToReturn);
 
@@ -154,8 +145,8 @@
         }
 
         /// <summary>
-        /// Runs the same first two passes as Max but skips the percentage passes, the rescale and
-        /// the rounding, and clamps to a much wider range.
+        /// Runs the same first two passes as Max but skips the percentage passes and the rounding,
+        /// and clamps to a much wider range.
         /// </summary>
         public float Flat
         {
@@ -198,26 +189,30 @@
 
         
 
-        float _current;
-        /// <summary>
-        /// Gives current mana as a 0-100 percentage of Max. It reads Max, so any pending rescale of
-        /// _current happens first.
+        /// <summary>
+        /// Gives current mana as a 0-100 percentage of Max. While Max is zero it gives 0, to agree
+        /// with Current, although _fill still remembers the share for when the maximum returns.
         /// </summary>
         public float Normalized
         {
             get
             {
-                return 100 * (_current / Max);
-            }
-        }
-
+                if (Max <= 0)
+                    return 0;
+
+                return 100 * _fill;
+            }
+        }
+
+        /// <summary>
+        /// Gives current mana as a whole number. With _fill 0.5 it is 500 at a maximum of 1000 and
+        /// 600 as soon as the maximum is 1200.
+        /// </summary>
         public float Current
         {
             get
             {
-                // Evaluating Normalized rescales _current first, so this returns the rescaled
-                // _current rounded to a whole number.
-                return Mathf.RoundToInt(Max * Normalized / 100);
+                return Mathf.RoundToInt(Max * _fill);
             }
         }
 
@@ -232,9 +227,8 @@
 
             Instance = this;
 
-            // _lastMax is still zero during this read, so Max skips the rescale, and both fields
-            // start at the full maximum.
-            _current = _lastMax = Max;
+            // Starts full, whatever the maximum is at this moment.
+            _fill = 1;
 
             manaBroadcastInterval = new PXInterval(0.25f);
             manaBroadcastInterval.OnInterval += BroadcastManaData;
@@ -254,22 +248,38 @@
 
         public void Restore()
         {
-            _current = Max;
+            // Also counts while the maximum is zero: the pool is full once the maximum returns.
+            _fill = 1;
         }
 
         public void Remove(float value)
         {
-            _current -= value;
-            // The amount is clamped to 0..Max and rounded, so overdrawing stops at zero.
-            _current = Mathf.RoundToInt(Mathf.Clamp(_current, 0, Max));
+            // Overdrawing stops at zero.
+            ChangeFill(-value);
         }
 
         public void Add(float value)
         {
-            _current += value;
             // Over-adding stops at the maximum, which lets regeneration call this without checking
             // the headroom.
-            _current = Mathf.RoundToInt(Mathf.Clamp(_current, 0, Max));
+            ChangeFill(value);
+        }
+
+        /// <summary>
+        /// Applies an amount of mana to the fill, measured against the maximum as it is now.
+        /// Example: _fill 0.5 at a maximum of 1200 is 600, so +100 gives 700 and stores 700 / 1200.
+        /// </summary>
+        void ChangeFill(float amount)
+        {
+            var max = Max;
+
+            // With no maximum there is nothing to gain or spend, and the remembered share is kept.
+            if (max <= 0)
+                return;
+
+            // The new amount is clamped to 0..max and rounded before it becomes a share again.
+            var changed = Mathf.RoundToInt(Mathf.Clamp(max * _fill + amount, 0, max));
+            _fill = changed / max;
         }
 
         public void AddModifier(AttributeModifier mod)
